When a groove game ends, the message box only says "game over" and the speed reached. Every judgement the player earned along the way disappears: icons hit, icons let through, gestures drawn too early or matching nothing in play. The player cannot tell which instrument let them down or how close they came. The game-over box should also show the hits and misses with an accuracy share, the longest run of hits, the early and wrong gestures, and the hits per instrument. The hiscore, which depends only on speed, must stay as it is.

The groove mode already judges every icon. IconFinished is the one place where a verdict lands. Its success branch plays "GrooveSucceeded" and raises the bar. Its failure branch takes Failure off the bar and plays "GrooveFailed". ActionTriggered has two more outcomes that never reach IconFinished: a gesture matching an icon still above the window, where Y is below triggerPosition - triggerRange, and a gesture matching no unjudged icon at all, under the "Wrong gesture" comment. Both play the failure sound and send "Gesture.Missed". None of these outcomes is counted anywhere, so they only exist for the moment they happen.

GameOver builds the only end-of-game feedback. It sets messageBox.Text.Text to the GameOver text, a new line, the YourSpeed text and PointerValue*220 formatted as "0.00". With PointerValue 0.5 the whole message is the two Texts entries and "110.00". Consider a player who hit ten icons and let two through, six and two on drums and four of four on bass. That player sees exactly the same box as one who hit nothing and survived on the bars. The hiscore comes from PointerValue*22000 in Ok_Clicked and exit_Clicked, so it also ignores accuracy. I will leave the score alone, because the hiscore screen and saved hiscores rest on it. Only the message should grow.

So the state needs counters. I want hits and misses per instrument slot, because the four bars map to slots 0 to 3 and a summary per instrument tells the player which column is hurting. Early and wrong gestures are not tied to a judged icon. An early gesture leaves the icon falling and still matchable. A wrong gesture has no icon at all. Mixing either into the misses would distort the accuracy share, so each gets its own total. I also keep a streak and a best streak. A streak grows on each hit and resets on a miss, an early gesture or a wrong gesture. All three play "GrooveFailed", so to the player they already read as breaking the run.

I thought about counting inside dropIcon_OnUpdate and ActionTriggered directly. But the miss path runs from dropIcon_OnUpdate through IconFinished when the icon runs past the window, and IconFinished is where the verdict is final. The success count belongs there too, next to the "GrooveSucceeded" sound. The two ActionTriggered outcomes that skip IconFinished need their own calls: one in the else branch of the ok check, one before the wrong-gesture sound. To keep the streak rules in one spot, I put the bookkeeping in four small methods: RecordHit, RecordMiss, RecordEarly and RecordWrong. Each call site stays a single line.

There is a timing edge. GameOver sets running to false and then freezes the scene by setting scene.TimeFactor to 0. OnRender still calls scene.OnRender2 with the time it already computed for that frame, and the icon actions live in scene.ActionManager. So an icon probably could still cross 0.825 in the frame where the game ends and be counted as a miss after the box shows. Each Record method therefore returns early when running is false. That freezes the counters at the moment the game ended, which is what the summary should show. Before the first step, icons cannot drop anyway, because DropIcon is only reached from OnRender while running.

I initialise the counters in their field initialisers, not in OnInit. Every game gets a fresh state from SelectionState, so nothing needs resetting. A state built with a null game, as the reflection test for ParseFloat does, also gets valid arrays without OnInit running. That makes the summary builder callable in a test the same way ParseFloat is.

The summary text comes from a private BuildSummary that GameOver appends after a new line. The existing speed line stays exactly as it is, in the same order. BuildSummary adds up the per-slot counts and works out the accuracy as the share of judged icons that were hit. It then writes three lines: hits and misses with the share, the best streak, and the early and wrong counts. A fourth line gives hits over judged icons for each instrument. For the example above that is "Hits: 10  Misses: 2 (83%)", then "Best streak: …", then the early and wrong counts, then "Drums 6/8  Bass 4/4  Guitar 0/0  Keyboard 0/0". The share is 100*10/12, about 83.3, truncated to 83.

I truncate the share with an int cast instead of rounding through a format string. With rounding, 199 hits out of 200 would show 100%, which would be a lie to a player who missed one. With truncation, 100% only appears when nothing was missed. When no icon has been judged, judged is 0 and there is no share to give. The summary shows a dash there instead of dividing by zero or claiming 0%. The F debug key can end a game right at the start, so this case is real.

The labels need localisation like everything else in the box. The existing code does a Contains check with a fallback for the GrooveHelp text. I lift that into a small GetText helper and use keys prefixed with Groove. If the text table has no entry yet, the English fallbacks show and nothing throws. The indexer alone would probably fail on a missing key, which is why the existing help code checks first. The instrument names follow the progress bar names, Drums, Bass, Guitar and Keyboard, in slot order. I keep them in a static array so the loop over slots and the label order cannot drift apart.

I build the text with a StringBuilder, which needs System.Text imported. The pieces are short and few, so plain concatenation would also work. The builder just keeps the line structure readable next to the Environment.NewLine separators the speed line already uses.

Streak behaviour is worth one example. The sequence hit, hit, hit, early, hit, hit leaves streak at 2 and bestStreak at 3, with earlyCount 1. The early icon is still falling. If it is then matched inside the window, that is one more hit, and the streak goes to 3 without raising the best. If it instead runs past 0.825, IconFinished's failure branch counts a miss and the streak goes to 0. So a gesture that was too early and never repeated costs one early and one miss. That matches what the player actually did twice.

The message box is probably sized in the screen's graphics file. Four extra lines under the speed still have to be checked there, since the box only centres the text. Nothing else changes. Bar values, sounds, the commands sent to the player, the score handed to HiscoreState and the debug keys all behave as before. The only visible difference is the longer game-over text.

A test should pin down the summary on a fresh state. Set hitCounts and missCounts by reflection to 6/2, 4/0, 0/0, 0/0 and expect "83%" plus "Drums 6/8". All-zero counters should give the dash. Counts of 199 and 1 should give 99%, not 100%. Texts.Instance is probably a singleton the test has to be able to reach, which still needs checking. A further case should call RecordHit with running false and confirm the counts do not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using Purple;
@@ -67,6 +68,28 @@
 		/// </summary>
 		float knockOutTime = 9.9f;
 		float lastIcon = float.MaxValue;
+		/// <summary>
+		/// Icons judged as hits and as misses, counted per instrument slot in the same order as
+		/// the bars. Nothing is counted once the game has stopped running, so the game-over
+		/// summary shows the game as it was when it ended.
+		/// </summary>
+		int[] hitCounts = new int[4];
+		int[] missCounts = new int[4];
+		/// <summary>
+		/// Gestures that matched an icon still above the hit window, and gestures that matched no
+		/// icon in play. Neither judges an icon, so they are kept apart from the misses.
+		/// </summary>
+		int earlyCount = 0;
+		int wrongCount = 0;
+		/// <summary>
+		/// Hits in a row since the last miss, early or wrong gesture, and the longest such run.
+		/// </summary>
+		int streak = 0;
+		int bestStreak = 0;
+		/// <summary>
+		/// Instrument labels in slot order, used in the summary when Texts has no Groove entry.
+		/// </summary>
+		static readonly string[] instrumentNames = new string[]{"Drums", "Bass", "Guitar", "Keyboard"};
 		bool helpFaded = false;
 		bool running = false;
 		GuiGroup help;
@@ -361,8 +384,10 @@
 					barValues[i] = 0f;	
 				}
 
-				// The speed is shown as PointerValue*220, e.g. 0.5 gives 110.00.
-				messageBox.Text.Text = Texts.Instance["GameOver"]+Environment.NewLine+Texts.Instance["YourSpeed"]+(PointerValue*220f).ToString("0.00");
+				// The speed is shown as PointerValue*220, e.g. 0.5 gives 110.00, followed by the
+				// summary of how the player did on the icons.
+				messageBox.Text.Text = Texts.Instance["GameOver"]+Environment.NewLine+Texts.Instance["YourSpeed"]+(PointerValue*220f).ToString("0.00")
+					+Environment.NewLine+BuildSummary();
 				messageBox.Text.TextAnchor = Anchor.Centered;
 				messageBox.Text.Update(Color.Empty);
 				messageBox.Cancel.Visible = false;
@@ -636,6 +661,7 @@
 			if (fi.Succeeded)
 			{
 				Sounds.Get("GrooveSucceeded").Play();
+				RecordHit(fi.Slot);
 
 				Instrument instrument = instruments[fi.Slot];
 				// The gain is Success divided by the expected icons per second, so hitting every
@@ -650,12 +676,102 @@
 			}
 			else
 			{
-				// A miss costs a flat 0.2.
+				// A miss costs a flat 0.2 and breaks the streak.
 				barValues[fi.Slot] = Clamp(barValues[fi.Slot] - Failure, 0, 1);
+				RecordMiss(fi.Slot);
 				Sounds.Get("GrooveFailed").Play();
 				scene.Player.DoCommand("Idle");
 				scene.Player.DoCommand("Gesture.Missed");
 			}
+		}
+
+		/// <summary>
+		/// Counts a hit for the slot and extends the streak.
+		/// </summary>
+		void RecordHit(int slot)
+		{
+			if (!running)
+				return;
+
+			hitCounts[slot]++;
+			streak++;
+			bestStreak = Math.Max(bestStreak, streak);
+		}
+
+		void RecordMiss(int slot)
+		{
+			if (!running)
+				return;
+
+			missCounts[slot]++;
+			streak = 0;
+		}
+
+		void RecordEarly()
+		{
+			if (!running)
+				return;
+
+			earlyCount++;
+			streak = 0;
+		}
+
+		void RecordWrong()
+		{
+			if (!running)
+				return;
+
+			wrongCount++;
+			streak = 0;
+		}
+
+		/// <summary>
+		/// Returns the text for the key, or the fallback when Texts has no such entry.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			if (Texts.Instance.Contains(key))
+				return Texts.Instance[key];
+			return fallback;
+		}
+
+		/// <summary>
+		/// Builds the lines shown under the speed when the game ends: hits and misses with the
+		/// share of judged icons that were hit, the best streak, the early and wrong gestures,
+		/// and the hits out of judged icons for each instrument.
+		/// </summary>
+		private string BuildSummary()
+		{
+			int hits = 0;
+			int misses = 0;
+			for (int i = 0; i < hitCounts.Length; i++)
+			{
+				hits += hitCounts[i];
+				misses += missCounts[i];
+			}
+
+			// The share is cut, not rounded, so 100% means nothing was missed. With no icon
+			// judged there is no share to give and a dash is shown.
+			int judged = hits + misses;
+			string accuracy = judged > 0 ? ((int)(100f*hits/judged)).ToString() + "%" : "-";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetText("GrooveHits", "Hits: ") + hits);
+			sb.Append("  " + GetText("GrooveMisses", "Misses: ") + misses);
+			sb.Append(" (" + accuracy + ")");
+			sb.Append(Environment.NewLine);
+			sb.Append(GetText("GrooveBestStreak", "Best streak: ") + bestStreak);
+			sb.Append(Environment.NewLine);
+			sb.Append(GetText("GrooveEarly", "Too early: ") + earlyCount);
+			sb.Append("  " + GetText("GrooveWrong", "Wrong gesture: ") + wrongCount);
+
+			for (int i = 0; i < instrumentNames.Length; i++)
+			{
+				sb.Append(i == 0 ? Environment.NewLine : "  ");
+				sb.Append(GetText("Groove" + instrumentNames[i], instrumentNames[i]) + " " + hitCounts[i] + "/" + (hitCounts[i] + missCounts[i]));
+			}
+
+			return sb.ToString();
 		}
 
 		private float Clamp(float val, float min, float max)
@@ -697,6 +813,7 @@
 					}
 					else
 					{
+						RecordEarly();
 						Sounds.Get("GrooveFailed").Play();
 						scene.Player.DoCommand("Idle");
 						scene.Player.DoCommand("Gesture.Missed");
@@ -706,7 +823,8 @@
 				}
 			}
 
-			//  Wrong gesture
+			//  Wrong gesture, which breaks the streak like a miss
+			RecordWrong();
 			Sounds.Get("GrooveFailed").Play();
 			scene.Player.DoCommand("Idle");
 			scene.Player.DoCommand("Gesture.Missed");
